With Rooms disabled, the forest crypt, sunken crypt and cave override switches still look editable, although their ranges need Rooms enabled as well. The greyed-out ranges also always ask for both Rooms and the override, even when one is already on. Grey the switches out while Rooms is disabled, and have each range's hint name only what is still missing, so admins know what to turn on.

The dependency chain gives `MinRooms` and `MaxRooms` a condition on `Rooms.Enabled`, and gives each crypt or cave range a condition on `Rooms.Enabled` together with its own override. The override switches match none of these branches, so `dependency` stays null for them and nothing marks them as tied to Rooms. The range conditions show why that is wrong: an override only counts when `Enabled` is also true, so flipping it while Rooms is off makes no range available.

The hint has a related fault. Each range returns one fixed sentence naming both requirements, whatever the current values are. With Rooms on and `ForestCryptOverride` off, `ForestCryptMin` says "Requires Rooms: Enabled and" followed by the override's key, which sends an admin to check a switch that is already on. With Rooms off and the override on, it names the override needlessly. The hint is already a delegate, so it can read the live values just as the condition does.

For the switches, the existing Rooms-only branch is the right home: the condition and wording that `MinRooms` uses are exactly what they need, so I extend its test with the three overrides. They must not go into the range branches, because a switch that required itself would be greyed out whenever it was off and would look impossible to turn on. For the ranges, I could repeat the hint logic in all three branches, but they differ only in which override they name, so a small helper taking that `DelveSetting<bool>` keeps the rule in one place. The availability condition itself remains `Enabled` and the override, both read through `Get`, so an effective value still decides rather than the raw entry.

With the new lines, Rooms on and the forest override off gives "Requires " plus the override's key and a full stop. Rooms off and the override on gives the same section-and-key hint that `MinRooms` shows. When both are off, the sentence naming both stays as it is, since both really are needed. If the hint is asked for while both are on, it also falls through to that sentence, as today; the option is available then, so the hint is probably not shown. `ForestCryptOverride` with Rooms off goes from having no dependency to being greyed out with the Rooms hint, and it becomes available again once Rooms is on, whatever its own value.

Stored values, keys and ranges are untouched; only the dependency tag handed to the description differs. Importing assigns `BoxedValue` on the entry directly, and I expect the dependency to govern presentation only, but it is worth confirming that an import can still set an override while Rooms is off. A test should walk the four combinations of Rooms and override for one range, checking both availability and hint, and check that each override switch follows Rooms alone. It should cover all three families, so that a range wired to the wrong override is caught.

@@ -215,7 +215,11 @@
 
             // Settings are compared by reference, so only the instances held in
             // DelveSettings.Rooms get a dependency.
-            if (setting == DelveSettings.Rooms.MinRooms || setting == DelveSettings.Rooms.MaxRooms)
+            // The override switches need Rooms as well: without it their ranges stay unavailable.
+            if (setting == DelveSettings.Rooms.MinRooms || setting == DelveSettings.Rooms.MaxRooms
+                || setting == DelveSettings.Rooms.ForestCryptOverride
+                || setting == DelveSettings.Rooms.SunkenCryptOverride
+                || setting == DelveSettings.Rooms.CaveOverride)
             {
                 // The condition runs every time the option is drawn, through Get, so a locked or
                 // downloaded Enabled value is respected.
@@ -226,24 +230,15 @@
             }
             else if (setting == DelveSettings.Rooms.ForestCryptMin || setting == DelveSettings.Rooms.ForestCryptMax)
             {
-                dependency = new ConfigDependency(
-                    () => Get(DelveSettings.Rooms.Enabled) && Get(DelveSettings.Rooms.ForestCryptOverride),
-                    () => "Requires Rooms: Enabled and " + DelveSettings.Rooms.ForestCryptOverride.Key + ".",
-                    null);
+                dependency = RequiresOverride(DelveSettings.Rooms.ForestCryptOverride);
             }
             else if (setting == DelveSettings.Rooms.SunkenCryptMin || setting == DelveSettings.Rooms.SunkenCryptMax)
             {
-                dependency = new ConfigDependency(
-                    () => Get(DelveSettings.Rooms.Enabled) && Get(DelveSettings.Rooms.SunkenCryptOverride),
-                    () => "Requires Rooms: Enabled and " + DelveSettings.Rooms.SunkenCryptOverride.Key + ".",
-                    null);
+                dependency = RequiresOverride(DelveSettings.Rooms.SunkenCryptOverride);
             }
             else if (setting == DelveSettings.Rooms.CaveMin || setting == DelveSettings.Rooms.CaveMax)
             {
-                dependency = new ConfigDependency(
-                    () => Get(DelveSettings.Rooms.Enabled) && Get(DelveSettings.Rooms.CaveOverride),
-                    () => "Requires Rooms: Enabled and " + DelveSettings.Rooms.CaveOverride.Key + ".",
-                    null);
+                dependency = RequiresOverride(DelveSettings.Rooms.CaveOverride);
             }
 
             // A setting with no dependency gets an empty tag array rather than null.
@@ -253,6 +248,27 @@
                 dependency == null ? Array.Empty<object>() : new object[] { dependency });
         }
 
+        /// <summary>
+        /// The dependency of a range that needs both Rooms and its own override.
+        /// The hint names only the switches that are still off.
+        /// </summary>
+        private ConfigDependency RequiresOverride(DelveSetting<bool> overrideSetting)
+        {
+            return new ConfigDependency(
+                () => Get(DelveSettings.Rooms.Enabled) && Get(overrideSetting),
+                () =>
+                {
+                    bool rooms = Get(DelveSettings.Rooms.Enabled);
+                    bool overridden = Get(overrideSetting);
+                    if (rooms && !overridden)
+                        return "Requires " + overrideSetting.Key + ".";
+                    if (!rooms && overridden)
+                        return "Requires " + DelveSettings.Rooms.Enabled.Section + ": " + DelveSettings.Rooms.Enabled.Key + ".";
+                    return "Requires Rooms: Enabled and " + overrideSetting.Key + ".";
+                },
+                null);
+        }
+
         private ConfigEntry<T> Bind<T>(DelveSetting<T> setting, AcceptableValueBase acceptable)
         {
             // A cheat binds with its Safe value, not its Default, and gets no Rooms dependency.
